The platform collection starts out ordered by `PoName`, but platforms that arrive later go to the end of the list. After a few registrations, a transaction or a seeker run, the order is partly alphabetical and partly by arrival, so a consumer that shows the list has to sort it again.

Let .NET code that holds an `InternalPlatformCollection` ask for the whole list to stay in `PoName` order, including entries already present and those that arrive later. It should be possible to switch this on or off at any time. Collections that do not ask for it must behave exactly as today.

The header comment says the constructor fills the list with the registered platforms, sorted by `PoName`, and that event handlers add entries from then on. Those handlers do not maintain the order. `pmEvents_OnNewPlatformObject` and `pmEvents_OnRegisterPlatform` call `PlatformList.Add`, which puts the object last. The two rescans, one after a transaction and one after the seeker finishes, sort only the batch they found and then call `PlatformList.AddRange`, which puts that batch after everything already in the list.

The comment on the transaction handler describes the effect itself: with A and C in the list, a newly found B ends up after C. So this is known behaviour, and code may already rely on it. Lookups by number also depend on the position in the list, so an unconditional change of order would alter what an existing number refers to. That is why I make the ordering a choice that is off by default.

I add a public boolean property, `KeepSortedByName`, to the class. The alternative is another constructor parameter, but the collection is created with a filter and a feature manager, and that call should keep compiling and behaving as it does. A property also lets a holder change its mind later, which a constructor argument does not. The property is on the class and not on `IPlatformCollection`, because extending a COM interface affects its clients and any other implementers. COM clients that work through that interface therefore do not get the switch, and I accept that for now.

The sorting goes into one private method, `SortPlatformsIfRequested`, which returns at once when the option is off. Otherwise it orders the whole list by `PoName`, clears `PlatformList` and refills it. The setter and all four adding handlers call it. Removal needs no call, because taking an entry out of a sorted list leaves the rest sorted.

Inserting each new platform at its proper position would be cheaper than sorting everything. However, that only works if the list is already in order, and a platform's `PoName` may probably change while it is in the list. A full sort does not depend on the earlier state, so the next addition also corrects any such drift. Assigning true again does the same on demand. Platform lists are probably short, so I prefer the simpler method to the faster one.

I use `OrderBy` and not an in-place `List.Sort`, because the rescans already use `OrderBy` with the same key, so the comparison rules stay the same. It is also stable: two platforms with equal names keep their relative order each time the list is sorted. The ordered result is turned into a separate list with `ToList` before `Clear` runs. This is necessary because `OrderBy` is lazy and would otherwise read from a list that is already empty. It also means that an exception thrown while reading a `PoName` leaves `PlatformList` intact.

Take a list holding A and C, and a Branch transaction after which the rescan finds B. Today the result is A, C, B, and with the option off it stays so. With the option on, `AddRange` first produces A, C, B, and the sort then turns it into A, B, C before the lock is released. Now take the same A and C with two register events, first D and then B. Today that gives A, C, D, B. With the option on, the list is A, C, D after the first event and A, B, C, D after the second.

Locking matters because the list is briefly empty during the refill. Every handler already holds `_syncRoot` when it adds, and I place the call inside the same lock, so code that takes the lock never sees the empty or unsorted state. The setter takes the lock as well, which means that switching the option on cannot interleave with an event. The getter locks for consistency. The private method does not lock by itself, and its comment says that the caller must hold the lock.

Switching the option off does not restore the arrival order, since nothing records it. The list keeps its current order and later platforms go to the end again. The property comment states this, along with the warning that positions can shift while the option is on. The comments on the two rescan handlers and the header also need adjusting, because a new platform no longer always goes last.

A test should first pin the default: A and C followed by B gives A, C, B. With the option on, it should check each of the four ways a platform can arrive and expect A, B, C every time. It should also switch the option on when the list is already A, C, B and expect an immediate reorder, then switch it off and check that the next platform goes last. Finally, two platforms with the same name should keep their relative order after another one arrives.

@@ -2,7 +2,8 @@
  * Keeps a COM-visible list of platform objects in step with the feature manager. The constructor
  * fills the list with the registered platforms, sorted by PoName, and subscribes to seeker,
  * platform and transaction events. Each event handler then adds or removes entries under
- * _syncRoot, and Dispose detaches those same handlers before the base cleanup runs. Lookups by
+ * _syncRoot; new entries go to the end of the list unless KeepSortedByName is set. Dispose
+ * detaches those same handlers before the base cleanup runs. Lookups by
  * name, number or registration info go through GetItem. GetEnumeratorInternal and FindAll work on
  * copies taken under the lock.
  */
@@ -64,10 +65,54 @@
 
         }
 
+        private bool _keepSortedByName = false;
+
+        /// <summary>
+        /// When true, the whole list is kept in PoName order, also for platforms that arrive later.
+        /// Positions can then shift with every addition. Setting true sorts the present entries at
+        /// once. Setting false keeps the current order, and later platforms go to the end again.
+        /// The default is false.
+        /// </summary>
+        public bool KeepSortedByName
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _keepSortedByName;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _keepSortedByName = value;
+                    SortPlatformsIfRequested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless KeepSortedByName is set. The caller must hold _syncRoot, because the
+        /// list is empty for a moment while it is refilled. OrderBy is stable, so platforms with
+        /// equal names keep their relative order.
+        /// </summary>
+        private void SortPlatformsIfRequested()
+        {
+            if (!_keepSortedByName)
+                return;
+
+            // ToList must run before Clear, because OrderBy reads the list lazily.
+            var sorted = this.PlatformList.OrderBy(x => x.PoName).ToList();
+            PlatformList.Clear();
+            PlatformList.AddRange(sorted);
+        }
+
         /// <summary>
         /// Only Branch and Unregister transactions trigger a rescan. The predicate skips platforms
-        /// already in the list, so only new ones are appended, sorted by PoName within that batch.
-        /// For example, if the list holds A and C and B appears, B is appended after C.
+        /// already in the list, so only new ones are added, sorted by PoName within that batch.
+        /// For example, if the list holds A and C and B appears, B is appended after C. With
+        /// KeepSortedByName set, B is placed between A and C instead.
         /// </summary>
         void taEvents_TransactionStateChanged(object sender, TransactionStateEventArgs e)
         {
@@ -80,6 +125,7 @@
                     {
                         var platforms = pom.GetRegisteredPlatforms(platform => !this.PlatformList.Contains(platform));
                         PlatformList.AddRange(platforms.OrderBy(x => x.PoName));
+                        SortPlatformsIfRequested();
                     }
                 }
             }
@@ -87,7 +133,8 @@
 
         /// <summary>
         /// Runs the same rescan as the transaction handler once the seeker reports Finished, so
-        /// platforms it found are appended without duplicates.
+        /// platforms it found are added without duplicates. KeepSortedByName decides whether they
+        /// stay at the end of the list.
         /// </summary>
         void seekerTasks_Finished(object sender, EventArgs e)
         {
@@ -98,6 +145,7 @@
                 {
                     var platforms = pom.GetRegisteredPlatforms(platform => !this.PlatformList.Contains(platform));
                     PlatformList.AddRange(platforms.OrderBy(x => x.PoName));
+                    SortPlatformsIfRequested();
                 }
             }
         }
@@ -113,6 +161,7 @@
                 if (!PlatformList.Contains(e.PlatformObject) && e.Reason != PlatformObjectEventArgs.EventReason.TransactionBranch)
                 {
                     PlatformList.Add(e.PlatformObject);
+                    SortPlatformsIfRequested();
                 }
             }
         }
@@ -140,6 +189,7 @@
                 if (!PlatformList.Contains(e.PlatformObject))
                 {
                     PlatformList.Add(e.PlatformObject);
+                    SortPlatformsIfRequested();
                 }
             }
         }
